The text form of an additional variable record always carries its id. Moving wartosc and numer from one record to another through that form therefore also overwrites the target's id, and clearing the id text first only makes reading fail with a format error.

A caller should be able to ask a record to leave its id blank in the string list. Reading a list whose id is empty or only white space should fill the two texts and keep the id the record already has. Without that request the output stays as it is today. Other bad ids must still be rejected, and the binary form must not change.

The string list form of this record has three positions: the id first, then wartosc, then numer. GetValues always renders the id with the invariant format, and DoSetValues always takes the first text, runs it through UInt32.Parse and assigns the result. That suits a faithful round trip of one record. It does not suit carrying the two texts into a different record, because the identity travels with the content and there is no way to say "these values, but not this id".

This matters because the id is not an ordinary field. It is marked ReadOnly for display, and the table code hands out a fresh one for a new row by raising MaxID by one. A row that gets its id that way and is then filled from another record's texts loses it again. Two rows can then share an id, and one remedy for a caller is to save the id beforehand and put it back afterwards.

Take a source record with id 7, wartosc "12.50" and numer "A1", and a target whose id is 31. Today the list is "7", "12.50", "A1", assuming SerializedString passes such plain text through, and the target ends up with id 7. If the caller blanks the first text by hand, UInt32.Parse throws a FormatException on "" and neither text is assigned, since the id is read first. With the new option set on the source, the list is "", "12.50", "A1", and the target ends up with id 31 and both new texts.

Both directions have to change together. A blank on writing is useless if reading rejects it, and accepting a blank on reading helps little if the record can never produce one. I add a boolean property, BlankIdInValues, that is false by default, so a record nobody has touched still yields "7" in the first position. On the reading side no option is needed: a blank id has no valid meaning today, so giving it the meaning "keep what you have" takes nothing from callers who pass a number.

I considered dropping the id from the list altogether when the option is set, and decided against it. The reader takes its fields by position with successive GetNext calls, so a two-element list would put wartosc where the id is expected. A blank placeholder keeps three positions and the order given by the Sequential indexes. Writing 0 as a marker is also wrong, because 0 parses as a proper uint and would be indistinguishable from a record that really holds it. The binary form gets no such option: DoSerialize writes the id as a fixed uint, so there is no blank to write, and the layout has to stay as it is.

The definition of blank should be narrow. Empty and white-space-only texts count, since a cleared cell can easily leave a space behind. A null text is not treated as blank; it still reaches UInt32.Parse and raises ArgumentNullException, so a missing element is not quietly taken for a deliberate gap. Texts such as "abc" or "-1" go to the same parse call and fail as they do now. If a blank is read into a record that has never been given an id, the id simply remains at its default of 0.

The new property carries no Sequential attribute, because it is not part of the record's data, and it is marked Browsable( false ) so that property grids leave it out next to the fields with display names. Two things in the surrounding serialization code still have to be checked: that any reflection over properties skips those without Sequential, and that SequentialStringList keeps an empty first element if it joins or splits text. The second is probably fine, since the two text fields can presumably be empty as well.

A test should pin down the default output for id 7, and the same record with the option set giving three elements with an empty first one. It should read both "" and "  " into a record with id 31 and find 31 afterwards along with the new texts, and read "7" and find 7. It should also confirm that "abc" still throws FormatException, and that the binary bytes are identical whether or not the option is set.

@@ -2,7 +2,9 @@
  * Holds one record of two text values and a numeric id, and converts it both to a binary stream
  * and to a flat list of strings. The binary form writes the two strings before the id, while the
  * string list puts the id first, matching the Sequential indexes. Each read method must follow its
- * write method field for field.
+ * write method field for field. The id's place in the string list may be blank: it is written so
+ * on request, and reading a blank one keeps the id the record already has. The binary form always
+ * carries the id.
  */
 using System;
 using Rendatro.Streaming;
@@ -38,6 +40,13 @@
       [DisplayNameEx( "id" )]
       public uint id { get; set; }
 
+      /// <summary>
+      /// When true, the string list holds an empty text in place of the id, so that the values can
+      /// be read into another record without replacing its id. The binary form is not affected.
+      /// </summary>
+      [Browsable( false )]
+      public bool BlankIdInValues { get; set; }
+
       protected override void DoSerialize( BinaryWriter writer ) {
          writer.Write( SequentialSerializer.SerializedString( wartosc ) );
          writer.Write( SequentialSerializer.SerializedString( numer ) );
@@ -58,13 +67,37 @@
 
       String[] GetValues() {
          return new string[] { 
-               id.ToString( SequentialSerializer.invariant ),
+               IdToText(),
                SequentialSerializer.SerializedString( wartosc ),
                SequentialSerializer.SerializedString( numer ) };
       }
 
+      /// <summary>
+      /// Gives the text that stands for the id in the string list. The place is kept even when the
+      /// id is left out, because the reader takes the fields by position.
+      /// </summary>
+      string IdToText() {
+         if ( BlankIdInValues ) {
+            return String.Empty;
+         }
+
+         return id.ToString( SequentialSerializer.invariant );
+      }
+
+      /// <summary>
+      /// Reads the id from its text in the string list. An empty or white-space text gives the
+      /// present id of this record; any other text must be a valid number.
+      /// </summary>
+      uint IdFromText( string text ) {
+         if ( text != null && text.Trim().Length == 0 ) {
+            return id;
+         }
+
+         return UInt32.Parse( text );
+      }
+
       protected override void DoSetValues( SequentialStringList reader ) {
-         id = UInt32.Parse( reader.GetNext() );
+         id = IdFromText( reader.GetNext() );
          wartosc = reader.GetNext();
          numer = reader.GetNext();
       }
